The tools view builds its info, short-info and compact rows from item templates, so they are created again for every item each time a list is populated or refreshed. Each text block in every row gets its own binding object, even though every row of a list uses the same few paths such as "Key", "Value" or "Type". That puts a steady stream of identical, short-lived allocations on a path that runs once per item. Rows should reuse one binding per distinct path. What each row shows, how it is laid out and how it is styled must stay exactly as it is today.

BuildLabelValueRow and BuildCompactRow are the per-item work behind the tools view's lists. The view hands BuildShortInfoRow("Type", "Value") to the DNS list's FuncDataTemplate and BuildInfoRow("Key", "Value") to the key/value list, so one row is built for every item each time a list is filled. Inside each row, every TextBlock receives `new Binding(labelPath)`, `new Binding(valuePath)` and, in the compact row, `new Binding(notePath)`. Those Binding objects never differ between rows because they depend only on the path string, and the callers always pass the same literals.

A Binding is only a description: a path plus mode, converter and source settings. When `Bind` is called, Avalonia creates a separate binding expression for that target, which resolves against the row's inherited DataContext. One Binding instance can therefore serve any number of text blocks, which is how bindings written in templates and styles already work. Allocating a fresh one for each text block is pure churn. For a key/value list of 50 entries that is 100 Binding objects today, and 40 for a DNS list of 20 rows. With one binding per distinct path, both lists together need three for the life of the process: "Key", "Type" and "Value", where "Value" is shared between them because the string is the same.

I want a small static map from path to Binding and a private helper that returns the existing instance or creates and stores one. Every place that currently writes `new Binding(...)` should call that helper instead. The map uses ordinal comparison because binding paths are matched exactly, and I add explicit usings for `System` and `System.Collections.Generic` so the file does not depend on implicit usings being on.

Sharing an object is only safe if nobody mutates it. The helper is private and returns the Binding straight into `Bind`, so no caller ever holds a reference it could change. The bindings are created with the plain path constructor, so the mode, converter and source stay at the same defaults each text block gets today. The rows therefore keep binding one-way against their own DataContext with the same results.

I considered keeping a Binding field per builder method. Those methods take the paths as parameters, though, so a per-method field would be wrong as soon as a second caller passes different paths. Keying by the path string handles every caller correctly. I also considered precomputed or compiled path objects, but that needs type information the builders do not have, since they are used for both DnsResultRow and KeyValuePair<string, string>.

The map is a plain Dictionary without locking. Templates are built on the UI thread, and that is almost certainly the only thread that reaches these builders, so a lock would cost more than it protects. The map can only grow by the number of distinct path strings callers pass. Today they are all literals, so it stays at a handful of entries. A null path would now fail as a dictionary key instead of inside Binding, but the parameters are non-nullable strings and every caller passes a literal, so that case does not arise.

Nothing else changes. The column definitions, margins, the "muted" class, wrapping, trimming, MaxWidth, FontSize and the order children are added all stay the same, as does the header's statement that each call returns a new Grid. Each row still gets its own TextBlocks and its own binding expressions, so two rows built from the same paths still show their own items' values.

A test should build two rows with BuildInfoRow using the same paths but different DataContexts and check that each shows its own key and value. That proves the shared Binding does not leak one row's source into another. It should also repopulate a list and check that the texts update, and confirm that a compact row still fills the label, value and note columns. The existing tab text checks in the tools view tests already cover the visible output, and they should pass unchanged.

@@ -4,6 +4,8 @@
  * width and margin for BuildLabelValueRow, while BuildCompactRow lays out three columns. Each call
  * returns a new Grid that the caller must place in a visual tree.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -13,6 +15,24 @@
 
 public partial class ToolsView : UserControl
 {
+    // A Binding only describes a path; Avalonia creates a separate expression for each target it
+    // is applied to. Rows are built once per list item with the same few paths, so one shared
+    // instance per path replaces a fresh allocation for every text block of every row.
+    private static readonly Dictionary<string, Binding> RowBindings = new(StringComparer.Ordinal);
+
+    // Returns the shared binding for a path, creating it on first use. Rows are built on the UI
+    // thread, so the map needs no locking. Callers must never modify the returned instance.
+    private static Binding RowBinding(string path)
+    {
+        if (!RowBindings.TryGetValue(path, out var binding))
+        {
+            binding = new Binding(path);
+            RowBindings[path] = binding;
+        }
+
+        return binding;
+    }
+
     // Row with a fixed-width muted label and a wrapping value.
     internal static Grid BuildLabelValueRow(string labelPath, string valuePath, double labelWidth, double verticalMargin)
     {
@@ -30,13 +50,13 @@
 
         var label = new TextBlock();
         Grid.SetColumn(label, 0);
-        label.Bind(TextBlock.TextProperty, new Binding(labelPath));
+        label.Bind(TextBlock.TextProperty, RowBinding(labelPath));
         label.Classes.Add("muted");
         grid.Children.Add(label);
 
         var value = new TextBlock();
         Grid.SetColumn(value, 1);
-        value.Bind(TextBlock.TextProperty, new Binding(valuePath));
+        value.Bind(TextBlock.TextProperty, RowBinding(valuePath));
         // Long values wrap inside the star column, which makes the row taller instead of
         // overflowing.
         value.TextWrapping = TextWrapping.Wrap;
@@ -74,7 +94,7 @@
 
         var label = new TextBlock();
         Grid.SetColumn(label, 0);
-        label.Bind(TextBlock.TextProperty, new Binding(labelPath));
+        label.Bind(TextBlock.TextProperty, RowBinding(labelPath));
         // The fixed width keeps compact-row values aligned with each other even though the column
         // is Auto.
         label.Width = 72;
@@ -83,12 +103,12 @@
 
         var value = new TextBlock();
         Grid.SetColumn(value, 1);
-        value.Bind(TextBlock.TextProperty, new Binding(valuePath));
+        value.Bind(TextBlock.TextProperty, RowBinding(valuePath));
         grid.Children.Add(value);
 
         var note = new TextBlock();
         Grid.SetColumn(note, 2);
-        note.Bind(TextBlock.TextProperty, new Binding(notePath));
+        note.Bind(TextBlock.TextProperty, RowBinding(notePath));
         note.Classes.Add("muted");
         note.FontSize = 11;
         // Capped at 200 px, a long note ends in an ellipsis so it cannot squeeze out the value
